While the Usun dialog deletes rows, the operator gets no running total, and nothing says afterwards how much was removed or whether anything matched at all. In delete mode, the window title should show the progress: the sheet number being removed, how many of its rows are gone, and the totals of rows and different sheet numbers. When the run ends, the status line should give both totals, or say that there was nothing to delete. The calling program should also be able to read both totals afterwards. Each run starts from zero, and which rows are deleted must not change.

InitializeForm is the whole run: it puts executionControl on FormStack, calls InitDatabase, and then loops for as long as RowLoadData finds a row. Each pass goes through the three row phases and then calls Insert, Update or Delete, depending on the mode. Nothing in the loop or after it keeps a tally. Once the loop ends, Terminate runs, executionControl leaves the stack, and the knowledge of how many rows went is lost.

That matters most for Delete, because it is the one operation here that cannot be checked by looking at the result. If three rows are removed, or none, the code after the loop behaves the same. An operator who started the run with the wrong selection has no hint that it matched nothing, and one who started a large run has no total to compare with what was expected.

The natural place to count is directly beside tableInWyp.Delete(). Counting calls of RowLoadData would be wrong, since that method also loads rows outside this loop and says nothing about the mode. Counting from the loop variable index would tie the total to row positions instead of to deletions. With the count next to Delete, an exception thrown by Delete also leaves that row uncounted.

I read NrArk immediately before Delete. I do not want to depend on what Delete leaves in the fields of tableInWyp. I also do not want to take the value at the top of the loop body, because the row phases process keys, and a key may probably cause a different row to be loaded. The value read just before the call belongs to the row that is about to be deleted.

For the sheets, comparing each number with the previous one would be shorter, but it is correct only if the rows of one sheet come together. The order comes from the sort that is in use, so I prefer not to assume that. A Dictionary from sheet number to row count gives the number of different sheets through Count, and it also gives the rows removed from the current sheet, which the title can show. It needs only System.Collections.Generic.

Take three rows whose NrArk values are 4, 4 and 7. Today the loop deletes them and leaves no total anywhere. With the change, the title after the first row reads "Proszę czekać - arkusz 4: 1, razem pozycji: 1, arkuszy: 1". After the third row it reads "Proszę czekać - arkusz 7: 1, razem pozycji: 3, arkuszy: 2". The status line then gets "Skasowano pozycji: 3, arkuszy: 2".

If the same rows arrive as 4, 7, 4, the third title reads "Proszę czekać - arkusz 4: 2, razem pozycji: 3, arkuszy: 2". Comparing neighbouring numbers would have reported three sheets here. If no row matches, the loop body never runs and the status line says "Brak pozycji do skasowania", which is exactly the case that is silent at present.

I use the window title for progress because it needs no new control and leaves the layout and tab order alone. The title is set before executionControl.ApplicationEvents(), so the window has the new text when pending events are processed. I do not show a percentage. That would need the total number of rows in advance, and the loop only learns that there are no more rows when RowLoadData returns false.

The progress text is appended to the title that InitializeComponent sets, so both constructors store Text in waitTitle right after that call. Repeating the literal in a constant would create a second copy that could drift from the designer value. The comment in the parameterless constructor says that only field registration happens there, so it has to mention the title as well.

The totals have to start from zero for every run, and the form can be reused. The parent obtains it with Usun.Provide(this) and then calls Run, and ResetData prepares an instance that is used again. I clear the totals in ResetData, so that old numbers do not pass to the next use, and again at the start of InitializeForm. The second reset covers a repeated initialization of the same dialog, which probably does not pass through ResetData. Both resets also restore the plain title.

The summary goes out after Terminate and before FormStack.Stack.Remove(executionControl). After Terminate, the finalization code has finished and is less likely to overwrite the message. Before the removal, the stack still holds this run's entry. Whether the parent form clears the status line as soon as it regains focus still has to be checked; if it does, the parent can show the totals itself from the two public properties.

Those properties, DeletedRowCount and DeletedSheetCount, are read-only and return the current state of the counters. The parent keeps its TaskUsun reference and can read them once the run is over. Nothing that the parent calls today changes its signature, and the order of Insert, Update and Delete in the loop stays as it is.

Two guards keep the feature within its scope. The summary is skipped when the mode is not delete and no row was deleted, so a run in another mode writes nothing to the status line. The title is not updated once IsOnClosed is set, because there is no window left to show it, but counting continues so that the totals still match the Delete calls. One limit remains: the sheet total counts different NrArk values. Whether one number can stand for two separate sheets within a single selection has to be checked against the data.

A test should pin down the sequence 4, 7, 4 with three rows and two sheets, an empty selection with the "Brak pozycji do skasowania" message, and a second run on the same instance that starts from zero with the plain title. It should also confirm that a run outside delete mode changes neither the title nor the status line, and that the same rows reach Delete as before.

@@ -6,8 +6,12 @@
  * mode-dependent Insert, Update or Delete until no row is left, then calls Terminate. Keys from
  * ProcessCmdKey and KeyDown pass through the shared Keyboard buffer into ProcessKeys. Field update
  * events on tableInWyp drive BindControls, and they are unhooked while a row is read.
+ * In delete mode the loop also counts the deleted rows and their different NrArk values. The
+ * running totals are shown in the window title, and the final ones are left on the status line
+ * and in DeletedRowCount and DeletedSheetCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +80,42 @@
 		public TableInWyp tableInWyp = new TableInWyp();
 
 		/// <summary>
+		/// Window title set by InitializeComponent ("Proszę czekać"); the progress text is
+		/// appended to it.
+		/// </summary>
+		private string waitTitle;
+
+		/// <summary>
+		/// Number of rows deleted in the current run for each NrArk value. The row order depends
+		/// on the sort in use, so rows of one sheet need not follow each other.
+		/// </summary>
+		private Dictionary<int, int> deletedRowsBySheet = new Dictionary<int, int>();
+
+		private int deletedRowCount = 0;
+
+		/// <summary>
+		/// Number of rows deleted by the current or last run
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				return deletedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of different NrArk values among the rows deleted by the current or last run
+		/// </summary>
+		public int DeletedSheetCount
+		{
+			get
+			{
+				return deletedRowsBySheet.Count;
+			}
+		}
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public Usun()
@@ -83,8 +123,10 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
-			// Only field registration happens here; the update handlers are hooked later, in Run
-			// or ResetData.
+			waitTitle = Text;
+
+			// Only the title is stored and the fields are registered here; the update handlers are
+			// hooked later, in Run or ResetData.
 			RegisterFields();
 		}
 
@@ -99,6 +141,8 @@
 			// InitDatabase reads parent.ve_SyZak, ve_SyStan and ve_SyMOd, so an instance needs a
 			// parent before Run; the parameterless constructor leaves it null.
 			parent = parentControl;
+
+			waitTitle = Text;
 
 			RegisterFields();
 		}
@@ -181,6 +225,9 @@
 
 			tableInWyp = new TableInWyp();
 			DataSourcetableInWyp = null;
+
+			// Totals of the previous run must not be read as those of the next one.
+			ResetDeletedTotals();
 
 			ResetDirty();
 
@@ -599,8 +646,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clear the deletion totals and restore the plain window title
+		/// </summary>
+		private void ResetDeletedTotals()
+		{
+			deletedRowsBySheet.Clear();
+			deletedRowCount = 0;
+
+			Text = waitTitle;
+		}
+
+		/// <summary>
+		/// Add one deleted row to the totals and show the progress
+		/// </summary>
+		private void CountDeletedRow(int sheetNumber)
+		{
+			int sheetRows;
+
+			// TryGetValue sets sheetRows to 0 for a sheet number that was not counted yet.
+			deletedRowsBySheet.TryGetValue(sheetNumber, out sheetRows);
+			deletedRowsBySheet[sheetNumber] = sheetRows + 1;
+			deletedRowCount++;
+
+			ShowDeletedProgress(sheetNumber);
+		}
+
+		/// <summary>
+		/// Show the sheet of the last deleted row and the running totals in the window title
+		/// </summary>
+		private void ShowDeletedProgress(int sheetNumber)
+		{
+			// After closing there is no window to show the title; the totals are still counted.
+			if (executionControl.IsOnClosed)
+			{
+				return;
+			}
+
+			Text = String.Format("{0} - arkusz {1}: {2}, razem pozycji: {3}, arkuszy: {4}",
+				waitTitle, sheetNumber, deletedRowsBySheet[sheetNumber], DeletedRowCount, DeletedSheetCount);
+		}
+
+		/// <summary>
+		/// Leave the final deletion totals on the status line
+		/// </summary>
+		private void ShowDeletedSummary()
+		{
+			// A run in another mode deletes nothing and leaves the status line alone.
+			if (!executionControl.IsDeleteMode && deletedRowCount == 0)
+			{
+				return;
+			}
+
+			string summary = "Brak pozycji do skasowania";
+
+			if (deletedRowCount > 0)
+			{
+				summary = String.Format("Skasowano pozycji: {0}, arkuszy: {1}", DeletedRowCount, DeletedSheetCount);
+			}
+
+			FormStack.Stack.MainHandlers.SetStatusMessage(summary);
+		}
+
 		private void InitializeForm()
 		{
+			// The dialog can be initialized again on the same instance, so each run starts from
+			// zero here.
+			ResetDeletedTotals();
+
 			// executionControl stays on FormStack for the whole row loop and is removed after
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
@@ -627,13 +740,21 @@
 
 				if (executionControl.IsDeleteMode)
 				{
+					// NrArk is read before Delete, so the count does not depend on what Delete
+					// leaves in the fields.
+					int sheetNumber = (int)tableInWyp.NrArk.SY_zakladu_Z;
+
 					tableInWyp.Delete();
+					CountDeletedRow(sheetNumber);
 				}
 
 				executionControl.ApplicationEvents();
 			}
 
 			Terminate();
+
+			// Shown after Terminate, so that the finalization code does not overwrite it.
+			ShowDeletedSummary();
 
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
